The save panel's confirmation dialogs only work in two languages. The delete and overwrite warnings print YES/NO for every localization except Japanese. However, they only accept that YES when the localization is exactly EN. Under any other localization, confirming a delete does nothing and an overwrite can never be reached.

The flows behind this are copy-pasted. The naming keyboard exists twice, the two warnings are near-identical, and the right-aligned date label code appears twice. I want one path for each, so every language gets the same yes/no handling, and a fix in one place covers all cases.

The panel has three user-facing flows beyond loading: naming a save on the keyboard, confirming a delete, and confirming an overwrite. Each flow is written out more than once. RunSaveKeyboard holds two complete copies of the keyboard handler. The JP branch uses CHARACTERS_IN_SAVE_UI_JP and the "japanese" layout. The other branch uses CHARACTERS_IN_SAVE_UI and "english". Apart from that, the two copies match statement for statement. RunDeleteWarning and RunSaveWarning are also near-twins. Each pops the current menu, switches the warning art, writes the yes/no menu, and installs a selection handler that tears the dialog down and branches on the answer.

The real defect sits in those two handlers. The menu text is "はい\nいいえ" when the localization is JP and "YES\nNO" otherwise. The answer, however, is tested with a condition that requires either JP with "はい" or EN with "YES". Any localization that is neither JP nor EN therefore sees a YES/NO menu, but picking YES falls through. In the delete dialog, this means no deletion, although Create still runs and the panel redraws as if nothing was asked. In the overwrite dialog, YES goes to the else branch, which redraws the panel, so the keyboard is never opened and an existing slot cannot be overwritten. The menu that is written and the answer that is read disagree, because each is decided by its own separate condition.

The way to make them agree is to derive both from one source. I give the panel a confirming label and a cancelling label, each chosen by a single test: はい and いいえ under JP, YES and NO under everything else. The menu text is built from those two labels, and the handler checks whether the selection contains the confirming label. The result is correct by construction: whatever the menu shows as the first line is what counts as yes. For EN, the labels are "YES" and "NO", and a selection of "YES" confirms exactly as before. For JP they are はい and いいえ, and いいえ does not contain はい, so the cancel answer is not mistaken for the confirming one. The same holds for NO and YES. For a localization that is neither, the menu is still "YES\nNO", but a selection of "YES" now confirms, where it previously did nothing.

I considered the minimal alternative: widening the EN test in each handler to "not JP". That would fix the symptom in two places and leave two copies of the menu text and two copies of the check to drift apart again. The duplication is the cause, so the two dialogs share one method. That method takes whether the delete art or the overwrite art is shown, and an action to run on confirmation. It pops the menu, activates warning, sets delete and overwrite from that flag, stamps the creation time, writes the menu from the two labels, and installs the handler.

The handler clears the selection, nulls OnSelection, disables warningMenu and hides warning. It then either runs the confirm action or returns to the slot list. Both original handlers performed those four teardown steps, so nothing is lost. The delete handler did them with the Enabled and SetActive calls in the other order, but both run in the same frame before anything else happens.

"Return to the slot list" was also written several times: Create followed by MenuManager.PushMenuNextFrame(this.topMenu). It appears at the end of the delete handler, in the save warning's else branch, and in both keyboard branches when the name comes back empty. I give it a single helper and route every one of those endings through it.

Delete keeps its old shape. It deletes SaveFormat.GetNameForType(SaveSlotType.STANDARD, slot) and then returns to the list, and the cancel path returns to the list without deleting. So Create still runs either way, as the comment there promised. Overwrite's confirm action opens the keyboard with the same prompt, entry, slot and existingName it received, and its cancel path redraws, as before.

RunSaveWarning used to call warningMenu.UpdateCreationTime twice in a row. The shared dialog calls it once. The second call was probably redundant, since it restamps the same moment within the same frame. It is the one behavioural difference I accept knowingly, and it is worth a glance in play.

The keyboard collapses the same way. I read the localization once at the start and pick the name limit and layout string from it. After that there is one handler: delete the desktop save named entry, trim, append "!" while Memory.HasSave and the length is at most the limit, show the loading sprite, call SaveGame with Create as its callback, push topMenu, and unsubscribe. An empty name goes through the return-to-list helper instead. Pushing topMenu after SaveGame in the non-empty branch keeps the old order. In the empty branch, Create still precedes the push. The handler still removes itself from KeyboardCompleted after running. Both paths still go through SceneManager.Instance.JPKeyboard, exactly as both branches did.

The duplicate-name loop is deliberately unchanged, since the constants' comment and the method summary both describe it. With EN and the name "Home" already saved, the loop gives "Home!" now and after the change. A 16-character duplicate under EN still grows to 17 characters and stops. The method summary spoke of "both branches", so I rewrite it to say the limit and layout follow the localization. The rest of its description stays accurate. existingName stays in the signature because the overwrite path passes it through, even though the keyboard does not read it.

The third repetition is the date label's right alignment in Create. When a slot has display info, the label is shifted right by twice its renderer's x extent, given the formatted date, and shifted left by twice the new extent. The Legacy case does the same with "Legacy". A small helper taking the text makes those two sites one line each and carries the explanatory comment with it. Both call sites are inside the existing null check on slotDisplay.dateLabel, so the helper can assume the label exists.

Callers outside the panel are unaffected. Other code reaches only BetaDemoErrorAction, passed as the error callback to SceneManager.Instance.LoadGame, and the public fields such as slotDisplay, whose nameLabel text and setDisplay preview the tests inspect. None of those change. Every helper I introduce is private to the panel. The bottom menu's selection handler still calls RunSaveWarning, RunSaveKeyboard and RunDeleteWarning with the same arguments.

A test should pin down the yes/no contract per localization. Under EN, choosing the first warning line deletes the selected slot and choosing the second leaves it. Under JP, the same holds with はい and いいえ. Under a localization that is neither, the first line must now delete, and confirming an overwrite must open the keyboard. Another check should confirm that after any of these paths the panel has been redrawn and topMenu is pushed again. The existing checks on nameLabel text and the set preview after switching slots should keep passing, and they also cover the date helper, since that redraw goes through Create.

@@ -178,11 +178,8 @@
 					// The date is written as month.day.year%100 | hour:minute. Minutes under 10
 					// get a leading zero, so minute 5 shows as "05".
 					dateText = mem_slot.Date.Month + "." + mem_slot.Date.Day + "." + mem_slot.Date.Year % 100 + " | " + mem_slot.Date.Hour + ":" + (mem_slot.Date.Minute < 10 ? "0" + mem_slot.Date.Minute : "" + mem_slot.Date.Minute);
-					// The label is moved right by its old width, then left by its new width after
-					// SetText. This keeps its right end in place as the text length changes.
-					slotDisplay.dateLabel.transform.localPosition += slotDisplay.dateLabel.GetComponent<Renderer>().bounds.extents.x * (Vector3.right * 2.0f);
-					slotDisplay.dateLabel.SetText(dateText);
-					slotDisplay.dateLabel.transform.localPosition += slotDisplay.dateLabel.GetComponent<Renderer>().bounds.extents.x * (Vector3.left * 2.0f);
+					// The right end of the label stays in place as the text length changes.
+					SetDateTextRightAligned(dateText);
 				}
 
 				// The act is taken from the chapter text. Prologue gives 0, Epilogue gives 7 and
@@ -238,9 +235,7 @@
 			{
 				if(slotDisplay.dateLabel != null)
 				{
-					slotDisplay.dateLabel.transform.localPosition += slotDisplay.dateLabel.GetComponent<Renderer>().bounds.extents.x * (Vector3.right * 2.0f);
-					slotDisplay.dateLabel.SetText("Legacy");
-					slotDisplay.dateLabel.transform.localPosition += slotDisplay.dateLabel.GetComponent<Renderer>().bounds.extents.x * (Vector3.left * 2.0f);
+					SetDateTextRightAligned("Legacy");
 					slotDisplay.chapterLabel.SetText(string.Empty);
 				}
 			}
@@ -345,139 +340,101 @@
 	}
 
 	/// <summary>
-	/// Both branches differ only in the length limit and the keyboard layout, and both use
-	/// SceneManager.Instance.JPKeyboard. A non-empty name first deletes the save named entry. While
-	/// the name is taken, "!" is appended, but only while it is at most the limit long. So "Home"
-	/// becomes "Home!", and a 16-character duplicate becomes 17 characters and stops. The handler
-	/// removes itself after running, so it fires once per keyboard session.
+	/// Redraws the panel for the current slot and hands input back to topMenu on the next frame.
+	/// Every warning and keyboard path ends here, except a real save, which redraws through the
+	/// SaveGame callback.
+	/// </summary>
+	void ReturnToSlots()
+	{
+		Create();
+		MenuManager.PushMenuNextFrame(this.topMenu);
+	}
+
+	/// <summary>
+	/// The label is moved right by its old width, then left by its new width after SetText. This
+	/// keeps its right end in place as the text length changes. Callers check dateLabel for null.
+	/// </summary>
+	void SetDateTextRightAligned(string text)
+	{
+		Transform dateTransform = slotDisplay.dateLabel.transform;
+		dateTransform.localPosition += slotDisplay.dateLabel.GetComponent<Renderer>().bounds.extents.x * (Vector3.right * 2.0f);
+		slotDisplay.dateLabel.SetText(text);
+		dateTransform.localPosition += slotDisplay.dateLabel.GetComponent<Renderer>().bounds.extents.x * (Vector3.left * 2.0f);
+	}
+
+	/// <summary>
+	/// The length limit and the keyboard layout follow the localization: JP uses
+	/// CHARACTERS_IN_SAVE_UI_JP and "japanese", every other localization uses CHARACTERS_IN_SAVE_UI
+	/// and "english". Both use SceneManager.Instance.JPKeyboard. A non-empty name first deletes the
+	/// save named entry. While the name is taken, "!" is appended, but only while it is at most the
+	/// limit long. So "Home" becomes "Home!", and a 16-character duplicate becomes 17 characters and
+	/// stops. The handler removes itself after running, so it fires once per keyboard session.
 	/// </summary>
 	void RunSaveKeyboard(string prompt, string entry, int slot, string existingName = "")
 	{
-        if (LanguageManager.Localization == LocalizationCode.JP)
-        {
-            BetterKeyboardMenu.BetterKeyboardStringEvent keyDeleg = null;
-            keyDeleg = delegate(string saveName)
-            {
-                if (!string.IsNullOrEmpty(saveName))
-                {
-                    Memory.DeleteDesktop(entry);
-
-                    saveName = saveName.Trim();
-                    while (Memory.HasSave(saveName) && saveName.Length <= CHARACTERS_IN_SAVE_UI_JP)
-                    {
-                        saveName += "!";
-                    }
-
-                    if (null != loadingSprite)
-                    {
-                        loadingSprite.gameObject.SetActive(true);
-                    }
-                    SceneManager.Instance.SaveGame(SaveSlotType.STANDARD, saveName, Create, slot);
-                }
-                else
-                {
-                    Create();
-                }
-
-                MenuManager.PushMenuNextFrame(this.topMenu);
-                BetterKeyboardMenu.KeyboardCompleted -= keyDeleg;
-            };
-            BetterKeyboardMenu.KeyboardCompleted += keyDeleg;
-            SceneManager.Instance.JPKeyboard.Create(CHARACTERS_IN_SAVE_UI_JP, prompt, "japanese", false);
-        }
-        else
-        {
-            BetterKeyboardMenu.BetterKeyboardStringEvent keyDeleg = null;
-            keyDeleg = delegate(string saveName)
-			{
-				if (!string.IsNullOrEmpty(saveName))
-				{
-					Memory.DeleteDesktop(entry);
-
-					saveName = saveName.Trim();
-					while (Memory.HasSave(saveName) && saveName.Length <= CHARACTERS_IN_SAVE_UI)
-					{
-						saveName += "!";
-					}
-
-					if (null != loadingSprite)
-					{
-						loadingSprite.gameObject.SetActive(true);
-					}
-					SceneManager.Instance.SaveGame(SaveSlotType.STANDARD, saveName, Create, slot);
-				}
-				else
-				{
-					Create();
-				}
-
+		bool japanese = LanguageManager.Localization == LocalizationCode.JP;
+		int nameLimit = japanese ? CHARACTERS_IN_SAVE_UI_JP : CHARACTERS_IN_SAVE_UI;
+
+		BetterKeyboardMenu.BetterKeyboardStringEvent keyDeleg = null;
+		keyDeleg = delegate(string saveName)
+		{
+			if (!string.IsNullOrEmpty(saveName))
+			{
+				Memory.DeleteDesktop(entry);
+
+				saveName = saveName.Trim();
+				while (Memory.HasSave(saveName) && saveName.Length <= nameLimit)
+				{
+					saveName += "!";
+				}
+
+				if (null != loadingSprite)
+				{
+					loadingSprite.gameObject.SetActive(true);
+				}
+				SceneManager.Instance.SaveGame(SaveSlotType.STANDARD, saveName, Create, slot);
 				MenuManager.PushMenuNextFrame(this.topMenu);
-				BetterKeyboardMenu.KeyboardCompleted -= keyDeleg;
-			};
-			BetterKeyboardMenu.KeyboardCompleted += keyDeleg;
-			SceneManager.Instance.JPKeyboard.Create(CHARACTERS_IN_SAVE_UI, prompt, "english", false);
-        }
-	}
-
-	void RunDeleteWarning(int slot)
-	{
-		// The current menu is popped before the warning menu is pushed on the next frame.
+			}
+			else
+			{
+				this.ReturnToSlots();
+			}
+
+			BetterKeyboardMenu.KeyboardCompleted -= keyDeleg;
+		};
+		BetterKeyboardMenu.KeyboardCompleted += keyDeleg;
+		SceneManager.Instance.JPKeyboard.Create(nameLimit, prompt, japanese ? "japanese" : "english", false);
+	}
+
+	/// <summary>
+	/// The warning menu shows はい and いいえ under JP and YES and NO under every other
+	/// localization. The answer is read back with the same split, so the first line always confirms.
+	/// </summary>
+	static string ConfirmText
+	{
+		get { return LanguageManager.Localization == LocalizationCode.JP ? "はい" : "YES"; }
+	}
+
+	static string CancelText
+	{
+		get { return LanguageManager.Localization == LocalizationCode.JP ? "いいえ" : "NO"; }
+	}
+
+	/// <summary>
+	/// Shows the warning panel with the delete art or the overwrite art and a yes/no menu. The
+	/// current menu is popped before the warning menu is pushed on the next frame. The confirming
+	/// answer runs onConfirm; any other answer redraws the panel and returns to topMenu.
+	/// </summary>
+	void RunWarning(bool deleting, Action onConfirm)
+	{
 		MenuManager.PopMenu();
 
 		warning.SetActive(true);
-		delete.SetActive(true);
-		overwrite.SetActive(false);
-
-        warningMenu.UpdateCreationTime();
-
-        if (LanguageManager.Localization == LocalizationCode.JP)
-        {
-            warningMenu.SetMenuText("はい\nいいえ");
-        }
-        else
-        {
-            warningMenu.SetMenuText("YES\nNO");
-        }
-		warningMenu.OnSelection = delegate(string selection)
-		{
-			warningMenu.ClearSelection();
-			warningMenu.OnSelection = null;
-
-			this.warning.SetActive(false);
-			this.warningMenu.Enabled = false;
-
-			// Deletion happens only on YES under EN or はい under JP. Create then runs either way.
-			if ((LanguageManager.Localization == LocalizationCode.JP && selection.Contains("はい")) || (LanguageManager.Localization == LocalizationCode.EN && selection.Contains("YES")))
-			{
-				Memory.DeleteDesktop(SaveFormat.GetNameForType(SaveSlotType.STANDARD, slot));
-			}
-
-			Create();
-			MenuManager.PushMenuNextFrame(this.topMenu);
-		};
-
-        MenuManager.PushMenuNextFrame(warningMenu);
-	}
-	void RunSaveWarning(string prompt, string entry, int slot, string existingName = "")
-	{
-		// Works like RunDeleteWarning, but shows the overwrite art. YES goes on to the save
-		// keyboard with the same prompt, entry and slot, while NO redraws the panel.
-		MenuManager.PopMenu();
-
-		warning.SetActive(true);
-		delete.SetActive(false);
-		overwrite.SetActive(true);
-
-        warningMenu.UpdateCreationTime();
-        warningMenu.UpdateCreationTime();
-        if (LanguageManager.Localization == LocalizationCode.JP)
-        {
-            warningMenu.SetMenuText("はい\nいいえ");
-        }
-        else
-        {
-            warningMenu.SetMenuText("YES\nNO");
-        }
+		delete.SetActive(deleting);
+		overwrite.SetActive(!deleting);
+
+		warningMenu.UpdateCreationTime();
+		warningMenu.SetMenuText(ConfirmText + "\n" + CancelText);
 		warningMenu.OnSelection = delegate(string selection)
 		{
 			warningMenu.ClearSelection();
@@ -486,17 +443,35 @@
 
 			this.warning.SetActive(false);
 
-			if ((LanguageManager.Localization == LocalizationCode.JP && selection.Contains("はい")) || (LanguageManager.Localization == LocalizationCode.EN && selection.Contains("YES")))
-			{
-				this.RunSaveKeyboard(prompt, entry, slot, existingName);
+			if (selection.Contains(ConfirmText))
+			{
+				onConfirm();
 			}
 			else
 			{
-				this.Create();
-				MenuManager.PushMenuNextFrame(this.topMenu);
+				this.ReturnToSlots();
 			}
 		};
 		MenuManager.PushMenuNextFrame(warningMenu);
+	}
+
+	void RunDeleteWarning(int slot)
+	{
+		// Deletion happens only on the confirming answer. The panel is redrawn either way.
+		RunWarning(true, delegate()
+		{
+			Memory.DeleteDesktop(SaveFormat.GetNameForType(SaveSlotType.STANDARD, slot));
+			this.ReturnToSlots();
+		});
+	}
+	void RunSaveWarning(string prompt, string entry, int slot, string existingName = "")
+	{
+		// Works like RunDeleteWarning, but shows the overwrite art. The confirming answer goes on to
+		// the save keyboard with the same prompt, entry and slot, while the other redraws the panel.
+		RunWarning(false, delegate()
+		{
+			this.RunSaveKeyboard(prompt, entry, slot, existingName);
+		});
 	}
 
     /// <summary>
